The AdvancedQuery kind only offers its change-tracking properties (who created, last modified and last merged it, and when) mixed into the full list of owned properties. Let callers obtain just those pairs, so they needn't hard-code which ones they are. The full list must stay unchanged.

The AdvancedQuery kind yields CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate inline, between Type and SQL. Nothing marks these five as a group. Code that wants only them, say to show a query's history or to leave it out of a comparison, has to walk the whole sequence and test each descriptor against its own list. That list can silently drift from the one here.

I give the group its own public sequence, ChangeTrackingPropertyMetadata, and have the full sequence enumerate it at the spot where the five pairs stand today. Simply repeating the five pairs in a second property would be shorter to follow, but then there would be two places to keep in step, which is the very problem I want callers to be rid of. A flag that switches the pairs off would serve only the comparison case and would still not hand anyone the group itself.

Order is what matters most for existing callers. A walk that reaches Type gets CreatedBy next today, then the other four, then SQL; with the nested loop it gets the same pairs in the same order. Enumerating the new sequence on its own gives five pairs, from CreatedBy to LastMergedDate, with neither Type nor SQL among them. Laziness holds too: the nested sequence is also an iterator, so a consumer that stops at Type reads none of the five, and one that stops at LastMergedBy never reads LastMergedDate or SQL. The comment about SQL being last therefore remains true. The price is one extra enumerator per full walk, which is negligible for five elements.

A test should pin that the full sequence still runs Type, the five, SQL, and that the new one holds exactly those five in that order. It still has to be checked that no base kind already has a member with the new name, though a clash is unlikely. Other kinds with change tracking probably want the same, but I keep this to AdvancedQuery.

@@ -50,14 +50,30 @@
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MaxRecordsPropertyDescriptor, MaxRecordsPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TestMaxRecordsPropertyDescriptor, TestMaxRecordsPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
+                        foreach (var changeTrackingProperty in ChangeTrackingPropertyMetadata)
+                        {
+                            yield return changeTrackingProperty;
+                        }
+                        // SQL is yielded last, so a consumer that stops early, for example through
+                        // First or Take, never reads its descriptor or metadata.
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SQLPropertyDescriptor, SQLPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Yields the five pairs that record who created, last modified and last merged the
+                /// query, and when. OwnedPropertyMetadata includes them in this same order, so a
+                /// line added here shows up in both sequences.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ChangeTrackingPropertyMetadata
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
-                        // SQL is yielded last, so a consumer that stops early, for example through
-                        // First or Take, never reads its descriptor or metadata.
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SQLPropertyDescriptor, SQLPropertyMetadata);
                     }
                 }
 
